The framing-dimensioning filter combo box can only really work when it is built with a FilterElementsConfiguration. The parameterless constructor leaves it without a model, and reading or setting the selection then fails. There is also no way to connect the combo box to a configuration later, or to switch it to another one.

The combo box should work on its own until a configuration is attached, with "All" as its starting choice. When a configuration is attached, the caller should decide whether that configuration keeps its own value or takes the choice made so far. It should also be possible to detach again without losing the current selection.

Today the view model keeps one readonly reference, `_model`. `CurrentItem` reads `_model.FaceOrHostBasedFilter` and writes it straight back, and then calls `OnPropertyChanged()` on every assignment. The model constructor stores the reference before `Init` fills `AvailableItems`. The parameterless constructor only calls `Init`, and its doc comment warns that `_model` stays unset. So `CurrentItem` dereferences null in both directions for that instance. Any binding that reads `CurrentItem` throws, and so does any code that sets it. The field is readonly, so nothing can fix this after construction.

The need goes beyond a missing null check. A dialog can plausibly build its controls before it knows which rule's filter configuration they edit. It may also show several rules one after another in the same control. The type already offers a modelless constructor, which suggests that use was intended, but there is no way to finish the wiring later. What I want is a detached state with a real value of its own, plus explicit operations to attach and detach a configuration.

I considered making the parameterless constructor create a fresh `FilterElementsConfiguration` internally. That would hide the problem but give the wrong behaviour. A caller that later attaches the real configuration would edit an orphan object until then, and nothing would connect the two. I also don't want to construct a type defined elsewhere whose constructor I can't vouch for. Keeping a plain `PointFaceOrHostBasedFilter` field for the detached selection is smaller and more honest. I start it at `PointFaceOrHostBasedFilter.All` explicitly, not at the enum default. "All" is the first entry in `AvailableItems`, so it is the natural starting choice, and I avoid depending on the numeric order of the enum.

`CurrentItem` therefore branches on `_model == null`. With a model it reads and writes the configuration exactly as before. Without one it reads and writes the detached field. In both cases the setter still raises the notification on every assignment, because the comment documents that behaviour and bindings may rely on it. `_model` loses its `readonly` so it can be rebound. The model constructor keeps its meaning. If someone passes null there, the instance now simply starts detached and no longer breaks later.

The attach operation takes the new configuration and a flag saying whether the current selection should be applied to it. When the flag is set, the selection made so far wins and is written into the configuration. When it is not, the configuration's stored value wins and the combo box shows it. In both cases I assign through the `CurrentItem` setter after switching `_model`. That writes the right value into the model and raises the change notification for `CurrentItem` through the existing `OnPropertyChanged()` call, so the bound combo box refreshes.

A small side effect of the "configuration wins" path is that the configuration's own value gets written back to it unchanged. That is harmless for a plain property, but it is the price of not calling `OnPropertyChanged` with an explicit name. I prefer that, because the file only calls it without arguments. Passing null to the attach method is treated as a detach, so callers don't need a separate null branch.

Detaching copies the configuration's current value into the detached field and then clears `_model`. The visible selection doesn't change, so no notification is needed, and later edits no longer reach the old configuration. Detaching when nothing is attached does nothing. A read-only `HasModel` property lets callers ask which state they are in without reaching into the field.

Two examples. First, take an instance built with the parameterless constructor and read `CurrentItem`. Today that throws a NullReferenceException. Afterwards it returns `All`. Setting it to `OnlyHostBased` and then attaching a configuration that holds `All` with the flag set leaves `FaceOrHostBasedFilter` equal to `OnlyHostBased`, and `CurrentItem` reports `OnlyHostBased`. With the flag cleared, the configuration stays `All` and `CurrentItem` reports `All`. Second, take an instance built with a configuration holding `OnlyFaceBased` and detach it. `CurrentItem` still reports `OnlyFaceBased`. Setting it to `All` afterwards leaves the old configuration at `OnlyFaceBased`.

Visibility is untouched. `IsVisible` and `SetVisibility` work as before, and the novice proficiency check is independent of the model. The class header comment says the selection is read from and written straight into the configuration passed in. It has to describe the detached state now. The parameterless constructor's doc comment also becomes false and needs rewriting. The comment in the model constructor about `Init` not touching the model still holds.

Tests should cover several cases. Reading and writing `CurrentItem` with no model must not throw and must start at `All`. Attaching with each flag value must give the expected model and view values, and both cases must raise a `CurrentItem` change notification. Detaching must keep the displayed value and stop writes from reaching the old configuration. Attaching null must behave like a detach. Switching from one configuration to another must leave the first one unchanged when the flag is cleared.

@@ -1,9 +1,11 @@
 /*
  * View model for a combo box that chooses whether framing dimensioning targets all elements, only
- * face-based ones or only hosted ones. The selection is read from and written straight into the
- * FilterElementsConfiguration passed in, so this combo box edits that model in place. Callers
- * control visibility through SetVisibility. A novice-level global setting hides the combo box
- * whatever was set.
+ * face-based ones or only hosted ones. While a FilterElementsConfiguration is attached, the
+ * selection is read from and written straight into it, so this combo box edits that model in
+ * place. Without one, the selection is kept in the view model itself, starting at All, until a
+ * model is attached with AttachModel. DetachModel keeps the current selection and stops writing
+ * to the model. Callers control visibility through SetVisibility. A novice-level global setting
+ * hides the combo box whatever was set.
  */
 using System.Collections.ObjectModel;
 using TelreTra.Common.Model;
@@ -19,7 +21,18 @@
 {
 	public class PointBasedFaceOrHostedFilterComboboxVm : ComboBoxVm<PointFaceOrHostBasedFilter>
 	{
-		private readonly FilterElementsConfiguration _model;
+		private FilterElementsConfiguration _model;
+
+		// Selection used while no model is attached.
+		private PointFaceOrHostBasedFilter _detachedItem = PointFaceOrHostBasedFilter.All;
+
+		public bool HasModel
+		{
+			get
+			{
+				return _model != null;
+			}
+		}
 
 		public Visibility IsVisible
 		{
@@ -52,8 +65,8 @@
 		}
 
 		/// <summary>
-		/// Leaves _model unset, and CurrentItem reads and writes through _model. Use the model
-		/// constructor wherever CurrentItem is bound.
+		/// Starts without a model. CurrentItem then reads and writes a selection held by this view
+		/// model, starting at All, until a model is attached with AttachModel.
 		/// </summary>
 		public PointBasedFaceOrHostedFilterComboboxVm()
 		{
@@ -75,15 +88,61 @@
 		{
 			get
 			{
+				if (_model == null)
+				{
+					return _detachedItem;
+				}
+
 				return _model.FaceOrHostBasedFilter;
 			}
 			set
 			{
-				_model.FaceOrHostBasedFilter = value;
+				if (_model == null)
+				{
+					_detachedItem = value;
+				}
+				else
+				{
+					_model.FaceOrHostBasedFilter = value;
+				}
 				// Raises the change notification on every assignment, even when the value is the
 				// same.
 				OnPropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// Binds this combo box to the given model. When applyCurrentSelection is true, the
+		/// selection made so far is written into the model; otherwise the combo box takes the value
+		/// the model already holds. Passing null detaches the current model.
+		/// </summary>
+		public void AttachModel(FilterElementsConfiguration model, bool applyCurrentSelection)
+		{
+			if (model == null)
+			{
+				DetachModel();
+				return;
+			}
+
+			PointFaceOrHostBasedFilter selection = CurrentItem;
+			_model = model;
+			// Both paths go through the setter so that the new value reaches the model and the
+			// change notification is raised.
+			CurrentItem = applyCurrentSelection ? selection : model.FaceOrHostBasedFilter;
+		}
+
+		/// <summary>
+		/// Stops writing to the attached model and keeps its current value as the selection.
+		/// </summary>
+		public void DetachModel()
+		{
+			if (_model == null)
+			{
+				return;
+			}
+
+			_detachedItem = _model.FaceOrHostBasedFilter;
+			_model = null;
 		}
 
 		public void SetVisibility(Visibility visibility)
